Handles in the keystoning preview can only be grabbed within a fixed distance of 12 screen units. That suits a mouse, but a finger or a stylus is less precise, and a tool has no way to ask for a more generous catch area. Let the calling code choose the handle catch radius, in screen units, both when it looks up what lies under the pointer and when it tests a single handle. The usual radius should be available for reference. A negative or undefined radius should catch no handle. Existing calls and the edge tolerance must behave exactly as today.

The size of the area in which a handle can be grabbed is decided inside IsOnHandler, where a local is set to 12.0, squared, and compared with the squared distance between the handle and the pointer. Nothing in the method's parameters influences that number. GetObjectOnPt asks IsOnHandler about each of the four handles in turn and has no parameter for it either, so a tool that knows it is driven by touch has to accept the same 12 units as one driven by a mouse.

The field catchToleranceForHandler looks at first like the place to hook in, but its value is 0.01, which cannot be the screen-unit radius the comparison uses. Raising it would not move the 12.0 in the test, and giving it a new meaning would only confuse matters, so I leave it alone. What I want is a named default next to it that holds the real number. I make it public so that a tool can ask for twice the usual radius, say, without writing 12 a second time somewhere else.

For the choice itself I prefer an argument to a static setting. The hit tests are static, so a mutable static radius would be shared by every preview, and one tool switching to touch would change the grab area for all the others. An argument keeps the decision with the call that knows which device produced the point. I add it through overloads instead of an optional parameter, so the three-argument methods keep their exact signatures. CommonPreviewTool already calls GetObjectOnPt with three arguments and keeps the result as the clicked object, and that call goes on compiling and resolving as before.

The short forms simply forward with the default, so there is still only one implementation of each test. Take a pointer 9 units off horizontally and 8 vertically. Today that gives 145 against 144 and IsOnHandler returns false. Through the three-argument form it still does, because the default squares to the same 144. With a radius of 24 the limit becomes 576 and the same pointer catches the handle. An offset of 15 and 20 gives 625, so it misses at 24 and hits at exactly 25, since the comparison only rejects distances strictly greater than the radius.

Once the radius comes from outside, squaring it has a side effect that a literal 12.0 never had. A radius of -5 would become 25 and behave like 5, and a NaN radius would be worse: no distance compares as greater than NaN, so every pointer position would count as a hit. I therefore test that the radius is at least zero before the comparison and return false otherwise. Zero stays legal and catches only a pointer lying exactly on the handle. I choose a quiet false over an exception because this runs during pointer handling, and no handle caught is a sensible reading of such a value.

The radius applies to handles only. Edges have their own catchToleranceForLine of 0.01, a number on a quite different scale from 12 screen units, and feeding one value to both tests would be wrong. The parameter is called handlerCatchRadius in the lookup so that nobody expects it to widen the edges.

The order of the lookup does not change: handles 0 to 3 are tried first, and the first one within reach wins. A larger radius does make it more likely that two neighbouring handles are both within reach, and then the lower number is returned even if the other is nearer. Picking the nearest would alter what existing calls get at the default radius, so I keep that out of this change and state the rule in the comment on the new overload. A caller should pick a radius with that in mind.

Tests should pin the default first: offsets of 9 and 8 miss, and a distance of exactly 12 hits, through both the short form and the long form given the default. Then 24 should catch the first case, while a negative radius and NaN should catch nothing even with the pointer right on a handle. For GetObjectOnPt, one case should show that the wider radius reaches the fourth handle as well as the first, since each of the four calls has to pass it on.

@@ -45,6 +45,11 @@
         
         //constante d'interface - tolérance pour les sommets des lignes du rectangle et des parallélogrammes
         private static double catchToleranceForHandler = 0.01;
+        /// <summary>
+        /// Catch radius around a handle, in screen units, used when the caller gives none. Public
+        /// so that a tool can ask for a multiple of it.
+        /// </summary>
+        public const double DefaultHandlerCatchRadius = 12.0;
         //constante d'interface - tolérance pour les arcs des lignes du rectangle et des parallélogrammes
         protected static double catchToleranceForLine = 0.01;
 
@@ -270,14 +275,25 @@
         /// </summary>
         public static CurrentClick GetObjectOnPt(KeystoningToolContext keystoningContext, DisplayArea displayArea, Point mousePoint)
         {
+            return GetObjectOnPt(keystoningContext, displayArea, mousePoint, DefaultHandlerCatchRadius);
+        }
+
+        /// <summary>
+        /// Same hit test with a chosen catch radius for the handles, in screen units, for instance
+        /// a larger one for touch input. The edges keep their own tolerance. When several handles
+        /// are within the radius, the lowest-numbered one is returned, not the nearest.
+        /// </summary>
+        public static CurrentClick GetObjectOnPt(KeystoningToolContext keystoningContext, DisplayArea displayArea, Point mousePoint,
+                                                 double handlerCatchRadius)
+        {
             // On regarde si le curseur est sur un handler ou sur la ligne correspondante
-            if (IsOnHandler(displayArea, mousePoint, keystoningContext.Points[0]))
+            if (IsOnHandler(displayArea, mousePoint, keystoningContext.Points[0], handlerCatchRadius))
                     return CurrentClick.HANDLE_0;
-                if (IsOnHandler(displayArea, mousePoint, keystoningContext.Points[1]))
+                if (IsOnHandler(displayArea, mousePoint, keystoningContext.Points[1], handlerCatchRadius))
                     return CurrentClick.HANDLE_1;
-                if (IsOnHandler(displayArea, mousePoint, keystoningContext.Points[2]))
+                if (IsOnHandler(displayArea, mousePoint, keystoningContext.Points[2], handlerCatchRadius))
                     return CurrentClick.HANDLE_2;
-                if (IsOnHandler(displayArea, mousePoint, keystoningContext.Points[3]))
+                if (IsOnHandler(displayArea, mousePoint, keystoningContext.Points[3], handlerCatchRadius))
                     return CurrentClick.HANDLE_3;
 
                 // Edge i joins Points[i] to the next point, with edge 3 closing back to Points[0].
@@ -297,6 +313,15 @@
        
         public  static bool IsOnHandler(DisplayArea displayArea, Point screenMouse, Point imageHandle)
         {
+            return IsOnHandler(displayArea, screenMouse, imageHandle, DefaultHandlerCatchRadius);
+        }
+
+        /// <summary>
+        /// Same test with a chosen catch radius, in screen units. A negative or NaN radius catches
+        /// nothing.
+        /// </summary>
+        public static bool IsOnHandler(DisplayArea displayArea, Point screenMouse, Point imageHandle, double catchRadius)
+        {
             // On convertit les valeurs de la photo en coordonnées de l'écran affiché
             var imagePt = new Vector2D(imageHandle);
             // Scales the handle from image fractions to image pixels before ImageToScreen maps it
@@ -312,10 +337,14 @@
             var dY = (float)(screenHandler.y - screenMouse.Y);
 
             var dist2 = (double)((dX * dX) + (dY * dY));
-            // The catch radius is 12 screen units, compared squared to avoid a square root. dX 9
-            // and dY 8 give 145 against 144, so the cursor just misses; a distance of exactly 12
-            // still counts as a hit.
-            var isOneOnHandler = 12.0;          
+            // Once squared, a radius of -5 would act as 5 and NaN would catch every point.
+            if (!(catchRadius >= 0))
+                return false;
+
+            // The catch radius is compared squared to avoid a square root. With the default of 12,
+            // dX 9 and dY 8 give 145 against 144, so the cursor just misses; a distance of exactly
+            // the radius still counts as a hit.
+            var isOneOnHandler = catchRadius;
             isOneOnHandler *= isOneOnHandler;
             
             if (dist2 > isOneOnHandler)
